An install that is interrupted, for example by a crash or power loss, can leave staging or backup copies of winhttp.dll beside the real one. Nothing ever removes them, so they pile up in the game folder. A backup that happens to be locked can also turn a verified, successful install into a rollback and an error.

Install and Uninstall should clear away the launcher's own leftovers, and only those, so that files from other mods are never touched. The launcher should also be able to list and clean them on request. Failing to delete a leftover must never undo or fail an otherwise good operation.

Install stages the new DLL next to the target under a random name. That name is the target path plus ".nth-", a GUID in "N" format and ".tmp". A second random name ending in ".bak" is passed to File.Replace as the backup. In the normal path the finally block removes the staged copy and the backup is deleted right after the post-install hash check. The random names are deliberate, as the existing comment says: a fixed name could collide or be pre-planted. The downside is that nothing knows how to find these files again once the process that made them is gone.

Several windows leave them behind. If the process dies after File.Replace and before File.Delete(backup), a full-size copy of the previous NTH DLL stays in the folder. For the baseline that is 1,507,840 bytes. If it dies during File.Copy, a partial ".tmp" stays. Each later update picks fresh GUIDs, so the leftovers accumulate and are never reused.

There is also a worse case inside the happy path. File.Delete(backup) runs after committed is set to true. If it throws an IOException, for example because a scanner still holds the file, control goes to the catch block. That block sees committed and a stopped game, restores the old DLL from backup, and rethrows. An install whose staged copy, replace and post-install hash check all succeeded is then reported as a failure and reverted, only because cleanup hit a lock.

The finally block has the same weakness. If File.Delete(staged) throws, that exception replaces whatever the try returned or threw. A successful install then surfaces as an I/O error, and a real failure gets masked.

The fix I want has three parts. The first is a way to recognise exactly the names Install creates. The second is a sweep that deletes them safely. The third is to run that sweep from Install and Uninstall and make the two in-operation deletes best-effort. A file the sweep cannot delete simply waits for the next sweep instead of breaking the operation.

For recognition I use a regex anchored on both ends: "winhttp.dll.nth-", exactly 32 lowercase hex digits, then ".tmp" or ".bak". That matches the output of Guid.ToString("N") appended to the target path built with Path.Combine(folder, "winhttp.dll"). A file named "winhttp.dll.nth-old.bak" or a differently cased name does not match and is left alone. I enumerate with the wildcard "winhttp.dll.nth-*" and then filter by the regex. Wildcard matching on Windows also considers short 8.3 names and can over-match, so the regex is the real gate.

The sweep treats the two suffixes differently. A ".tmp" is only ever a staging copy that the launcher created, so it goes regardless of content; a partial copy has no meaningful hash anyway. A ".bak" is only ever the previous winhttp.dll, and that file had already passed CheckTarget, so its hash was in KnownHashes at the time. A ".bak" with an unknown hash is therefore not something this code produced, and it is kept. That keeps the existing rule that the launcher never deletes a file it cannot recognise. One limit remains: KnownHashes only widens when a manifest is accepted. A backup of a build that has since dropped out of the manifest's history would be kept rather than wrongly deleted, which is the safe direction.

Each delete sits in its own try with IOException and UnauthorizedAccessException swallowed. Listing also returns an empty list on those errors. An unreadable folder or a locked leftover therefore never stops an install or uninstall from proceeding. The sweep returns how many files it removed, and the public cleaner passes that count on.

I also considered restoring a ".bak" when winhttp.dll is missing. Install with a prior DLL goes through File.Replace, which leaves the target present, and the fresh-install path uses File.Move with no backup at all. So the code cannot produce a missing target beside a backup. Adding restore logic for that state would mean guessing, and I leave it out.

Placement matters. In Install the sweep runs right after the first CheckTarget. The folder is resolved by then, a running game has already been refused, and the new staged and backup names do not exist yet, so the sweep cannot hit the current operation's own files. In Uninstall it runs after CheckTarget but before the early return for a missing DLL. That way a folder holding only leftovers still gets cleaned, while the return value keeps meaning "winhttp.dll was removed" and stays false in that case. The comment above Uninstall claims only known-hash DLLs are deleted. That no longer covers ".tmp" files, so I reword it.

For an explicit cleanup, for example from a settings screen, I add an internal method that lists leftovers and one that cleans them. The cleaner resolves the folder with RequireGameFolder and refuses while the game runs. To avoid duplicating the Vietnamese "Game đang chạy…" message, I move the running check into a small helper and call it from CheckTarget too. The text and exception type stay identical, and CheckTarget's order is still resolve, refuse while running, then inspect. The listing takes a nullable folder and returns an empty list when it does not resolve, which suits a status display built from a possibly-null selected folder, as the bridge does today.

The backup delete after verification becomes best-effort with the same two catches, and the comment explains that an undeletable backup is left for the next sweep. The finally delete of the staged copy gets the same treatment, so it can no longer replace the real outcome. The catch-block rollback stays as it is, because it still guards real failures during the post-install hash check.

A concurrency edge is worth naming. A second launcher instance installing into the same folder at the same moment could have its ".tmp" swept. Its File.Move or File.Replace would then throw FileNotFoundException, which is an IOException, before committed is set, so it fails cleanly without touching winhttp.dll. Operations are probably serialised by the bridge anyway.

Tests should pin down several things. A matching ".tmp" is removed by Install. A ".bak" holding the baseline bytes is removed, and one holding arbitrary bytes is kept. A file with a non-GUID suffix is kept. Uninstall on a folder with no winhttp.dll but one leftover returns false and removes the leftover. The cleaner throws InvalidOperationException while the running callback returns true. The header comment also gets a sentence describing the leftover handling.

@@ -5,7 +5,10 @@
  * cached copy. KnownDlls and KnownHashes are derived from Baseline plus whatever release is
  * current, so detection and conflict checks widen once a manifest is accepted. Install and
  * Uninstall both resolve the folder, refuse while the game runs, and compare the existing
- * winhttp.dll hash before and just before touching the file.
+ * winhttp.dll hash before and just before touching the file. Both also sweep staging and backup
+ * files that an interrupted Install left beside winhttp.dll, deleting only names Install itself
+ * creates, and only backups whose hash is a known NTH DLL. Such deletes are best-effort: a file
+ * that cannot be removed stays for the next sweep rather than failing or undoing the operation.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -59,6 +62,12 @@
     /// Limit on the raw JSON character count, checked before any parsing.
     /// </summary>
     private const int MaxManifestLength = 256 * 1024;
+    /// <summary>
+    /// Matches only the names Install creates beside winhttp.dll: the target name, ".nth-", a
+    /// 32-digit lowercase GUID in "N" format and ".tmp" or ".bak". Files of other mods never match.
+    /// </summary>
+    private static readonly Regex LeftoverName = new(
+        @"^winhttp\.dll\.nth-[0-9a-f]{32}\.(tmp|bak)$", RegexOptions.CultureInvariant);
     /// <summary>
     /// Written only through Volatile.Write in Accept and read through Latest, so readers on other
     /// threads see a fully built release.
@@ -298,8 +307,7 @@
         // Order: resolve folder, refuse while running, then inspect the target; returns null when
         // no winhttp.dll exists, otherwise its known hash.
         folder = RequireGameFolder(folder);
-        if (isRunning()) throw new InvalidOperationException(
-            "Game đang chạy. Hãy thoát nshm.exe trước khi cài hoặc gỡ Việt hoá.");
+        RequireStopped(isRunning);
         var target = Path.Combine(folder, "winhttp.dll");
         if (!File.Exists(target)) return null;
         var hash = Hash(target);
@@ -308,10 +316,79 @@
         return hash;
     }
 
+    /// <summary>
+    /// Shared refusal for every operation that writes or deletes files in the game folder.
+    /// </summary>
+    private static void RequireStopped(Func<bool> isRunning)
+    {
+        if (isRunning()) throw new InvalidOperationException(
+            "Game đang chạy. Hãy thoát nshm.exe trước khi cài hoặc gỡ Việt hoá.");
+    }
+
+    /// <summary>
+    /// Lists staging and backup files left beside winhttp.dll by an Install that was interrupted
+    /// before its own cleanup ran. Returns an empty list when the folder does not resolve or cannot
+    /// be read.
+    /// </summary>
+    internal static IReadOnlyList<string> Leftovers(string? folder)
+    {
+        try
+        {
+            var resolved = ResolveGameFolder(folder);
+            if (resolved is null) return Array.Empty<string>();
+            // The wildcard can over-match (short names on Windows), so the regex is the real gate.
+            return Directory.EnumerateFiles(resolved, "winhttp.dll.nth-*")
+                .Where(path => LeftoverName.IsMatch(Path.GetFileName(path)))
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .ToList();
+        }
+        catch (IOException) { return Array.Empty<string>(); }
+        catch (UnauthorizedAccessException) { return Array.Empty<string>(); }
+    }
+
+    /// <summary>
+    /// Resolves the folder and refuses while the game runs, like Install and Uninstall, then removes
+    /// leftovers without inspecting winhttp.dll itself. Returns the number of files deleted.
+    /// </summary>
+    internal static int CleanLeftovers(string folder, Func<bool> isRunning)
+    {
+        folder = RequireGameFolder(folder);
+        RequireStopped(isRunning);
+        return SweepLeftovers(folder);
+    }
+
+    /// <summary>
+    /// Deletes leftovers that are provably the launcher's own: every ".tmp" staging copy, and ".bak"
+    /// backups whose hash is a known NTH DLL. A ".bak" with other content is kept, because Install
+    /// only ever backs up a winhttp.dll that passed CheckTarget. Returns the number deleted.
+    /// </summary>
+    private static int SweepLeftovers(string folder)
+    {
+        var removed = 0;
+        var known = KnownHashes;
+        foreach (var path in Leftovers(folder))
+        {
+            try
+            {
+                if (path.EndsWith(".bak", StringComparison.Ordinal) && !known.Contains(Hash(path))) continue;
+                File.Delete(path);
+                removed++;
+            }
+            // A leftover held open by another process stays for the next sweep instead of blocking
+            // the install or uninstall that triggered this one.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        return removed;
+    }
+
     internal static bool Install(string folder, string sourceDll, NthDll release, Func<bool> isRunning)
     {
         folder = RequireGameFolder(folder);
         var expected = CheckTarget(folder, isRunning);
+        // Runs before this operation picks its own staging and backup names, so it can only remove
+        // files from earlier, interrupted installs.
+        SweepLeftovers(folder);
         if (!IsReleaseDll(sourceDll, release))
             throw new InvalidDataException($"DLL không đúng kích thước hoặc SHA-256 của NTH {release.Version}.");
         // Comparing with the hash from CheckTarget makes a repeat install of the same release a
@@ -342,8 +419,10 @@
             committed = true;
 
             if (!IsReleaseDll(target, release)) throw new InvalidDataException("Kiểm tra SHA-256 sau cài thất bại.");
-            // The verified install no longer needs the old DLL, so no backup is left per update.
-            File.Delete(backup);
+            // The verified install no longer needs the old DLL. If the backup cannot be deleted now
+            // it stays as a leftover for the next sweep instead of rolling back a good install.
+            try { File.Delete(backup); }
+            catch (IOException) { } catch (UnauthorizedAccessException) { }
             return true;
         }
         catch
@@ -359,15 +438,23 @@
             }
             throw;
         }
-        finally { if (File.Exists(staged)) File.Delete(staged); }
+        finally
+        {
+            // A staged copy that cannot be deleted is left for the next sweep; it must not replace
+            // the outcome of the install.
+            try { if (File.Exists(staged)) File.Delete(staged); }
+            catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
     }
 
     internal static bool Uninstall(string folder, Func<bool> isRunning)
     {
         folder = RequireGameFolder(folder);
-        // Only a DLL whose hash is known is deleted; an absent file returns false and an unknown
-        // one throws in CheckTarget.
+        // winhttp.dll is deleted only when its hash is known; an absent file returns false and an
+        // unknown one throws in CheckTarget. Install leftovers are swept either way, so a folder
+        // without winhttp.dll is still cleaned, but the result reflects winhttp.dll only.
         var expected = CheckTarget(folder, isRunning);
+        SweepLeftovers(folder);
         if (expected is null) return false;
         var target = Path.Combine(folder, "winhttp.dll");
         // Second check just before deletion aborts if the file or game state changed since the
